The monthly sales report only shows months of the current year that already have sales. A month with no sales is simply missing from the chart and the table. Nothing shows how the year compares with the one before, and the subtitle says "Ventas del mes actual" although the report covers the whole year.

Each month from January up to the current month should appear, with zeros where there were no sales. Next to it should be the previous year's total for the same month. A summary figure should give last year's total for that period and the percentage change. The chart should let the two years be compared, and the subtitle should name both years. "Sin datos." must still be returned exactly when the current year has no sales, and the uploaded file name must not change.

Main runs one grouped query over ventas. The filter is YEAR(f_emision) equal to YEAR(GETDATE()) plus the estado, tipo_doc and cierre conditions. The group key is the text CONCAT(MONTH, ' ', LEFT(DATENAME(MONTH),3)), and the result has Mes, Total, Costo and Utilidad. That table feeds the stats, the chart and the table directly. Because it comes straight from GROUP BY, a month without qualifying sales produces no row.

Take a March report with sales in January and March but none in February. It has two rows: "1 ene" with 1000, 750 and 250, and the March row with 500, 300 and 200. February is absent rather than zero, which hides the gap in a column chart. The query also reads only one year, so a drop against last year is invisible. Titulo2 is "Ventas del mes actual " + DateTime.Now.Year, which describes a single month while the data covers the year.

The fix has two parts. I read both years in one query and build the month series in code. The query groups by YEAR(f_emision) and MONTH(f_emision) and returns Anio, NumMes, Total, Costo and Utilidad. The Total, Costo and Utilidad expressions keep the same ROUND(SUM(...)) forms as today. That way the current-year figures for a month stay what they are now, including Utilidad being rounded from the unrounded sums. The year range is the server year and the one before it, written as a BETWEEN with two integers. The server year comes from a small SELECT YEAR(GETDATE()), MONTH(GETDATE()) query, so the period still follows the server clock as the old WHERE did.

Why not keep the text key and add the previous year with a second grouped query? The gaps would remain, and the two result sets would have to be joined on a label. Grouping by numbers and labelling in code solves both problems. The labels then no longer come from DATENAME, so I add a fixed array of three-letter Spanish month abbreviations. The key keeps its "number, space, three letters" shape, and the "Set language 'spanish'" call plus its comment are dropped because nothing depends on the session language any more.

The old string pieces also ran together: "cierre = 0" was followed directly by "GROUP BY", and the closing parenthesis of the group expression was followed directly by "ORDER BY". Every new piece but the last ends with a space, so the statement is separated properly.

A new method, armaComparativo, builds the table the report uses. It has columns Mes (string) and Total, Costo, Utilidad and Anterior (decimal). There is one row per month from 1 up to the last month to show. Current-year rows fill Total, Costo and Utilidad. The previous-year row for the same month fills Anterior. Missing values stay 0, and a DBNull from a SUM over nulls is treated as 0 by a small helper.

The last month is normally the server's current month. Previous-year months after it are left out, so both years cover the same stretch and the comparison is fair. If the current year holds sales dated after the current month, the range grows to include them. Those sales still count, as they did before.

Because the rows are now synthesised, "Sin datos." can no longer depend on rstData.Rows.Count. I check whether the raw result has any row with Anio equal to the current year. That is exactly the old condition: the old query returned rows only for the current year. A year with only previous-year sales therefore still returns "Sin datos." and uploads nothing.

In the stats, the sums of Total and Costo over the filled table equal the old sums, because the added rows are zeros. The three existing stats keep their values and formats. A fourth stat, "Año anterior $", shows the summed Anterior in C2. Its description is the change against last year: (Total − Anterior) / Anterior in "0.00%" format. When Anterior is 0 there is nothing to compare, so the description is empty rather than a division by zero.

The DBNull comment is no longer accurate, because the columns are always filled. I reword it so the else branch reads as a fallback, and that branch also gets a zero entry for the new stat. The stat-index comment gains index 3. A StatValue relation for stat 3 points at column 4, matching how the first three point at columns 1 to 3. It probably makes cReporte recompute that value on filtering the same way. The variation description stays static, since no existing relation expresses a growth rate.

The table gains column 4, right-aligned and currency-formatted like columns 1 to 3, and the comment about keys is mended. The chart now plots columns 0, 1 and 4 (Mes, Total, Anterior) instead of 0, 1 and 2. Costo stays in the table and stats. The legend changes from "none" to "bottom" because two series without a legend cannot be told apart. That value is probably passed through to the chart options unchanged, and it still has to be checked that cReporte accepts it. The chart filters on columns 1 and 3 keep pointing at Total and Utilidad, because those indices do not move. The disabled second table filter already names index 4; it stays disabled.

Example: the server date is in March, the current year has January 1000/750 and March 500/300, and the previous year has January 800, February 600, March 400 and April 900. Today the report has two rows. Total is 1500, Costo 1050 and Utilidad 450, with a margin of 450 / 1500 = 30.00%. With the new code there are three rows: "1 ene" 1000, 750, 250, 800; "2 feb" 0, 0, 0, 600; "3 mar" 500, 300, 200, 400. April is excluded. The first three stats are unchanged, and "Año anterior $" shows 1800 with (1500 − 1800) / 1800 = "-16.67%". If the current year had only a January row and the previous year had nothing, the new stat shows 0 with an empty description.

Titulo2 becomes "Ventas por mes " followed by the year, " contra " and the previous year, using the server year for consistency with the data. The upload name still comes from the fixed prefix and areadenegocio. ReturnValue keeps its values, and the "" path for an empty cfd_datos or refused access is untouched.

Tests should cover several cases. One is the gap case above, checking for a zero row and the excluded later previous-year month. Another is a current year with no rows but previous-year data, which must give "Sin datos.". Future-dated current-year sales must extend the month range. A zero previous-year total must give an empty variation. A decimal column must still render unquoted through txtData; a row should read like ['2 feb',0,0,0,600].

@@ -1,7 +1,9 @@
 /*
  * Builds a yearly sales-by-month report and uploads it as an HTML blob. Main reads the first
  * cfd_datos row for cloud credentials, stops unless SQLCloud grants access, then totals completed
- * sales per month for the current year. txtData turns those rows into chart and table text for
+ * sales per month for the current year and, for comparison, the same months of the year before.
+ * armaComparativo fills in every month up to the current one. txtData turns those rows into chart
+ * and table text for
  * cReporte, which renders the HTML. enviaHTML uploads the result, and log writes each step to a
  * daily file and the console. ConnectionString must be set before Main runs.
  */
@@ -41,6 +43,11 @@
     /// uploaded file.
     /// </summary>
     public DataTable t;
+
+    /// <summary>
+    /// Three-letter Spanish month names used to label the Mes key, index 0 being January.
+    /// </summary>
+    private static readonly string[] sMesesCortos = { "ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic" };
 
     public MainClass() {
     }
@@ -59,31 +66,36 @@
                 return; 
 
             sql.SetConnection(ConnectionString);
-            // DATENAME returns month names in the session language, so this controls the month
-            // label in the Mes key.
-            sql.Execute("Set language 'spanish'; ");
+
+            // The year and month come from the server, so the compared period follows the same
+            // clock as the dates stored in ventas.
+            DataTable rstFecha = sql.SQLTable("SELECT YEAR(GETDATE()) AS 'Anio', MONTH(GETDATE()) AS 'NumMes'", ConnectionString);
+            int iAnio = Convert.ToInt32(rstFecha.Rows[0]["Anio"]);
+            int iMesActual = Convert.ToInt32(rstFecha.Rows[0]["NumMes"]);
 
             string sSQL = "";
             sSQL += "SELECT ";
-            sSQL += @"CONCAT(MONTH(f_emision),' ',LEFT(DATENAME(MONTH,f_emision),3)) AS 'Mes', ";
+            sSQL += "YEAR(f_emision) AS 'Anio', MONTH(f_emision) AS 'NumMes', ";
             // Total is importe plus impuesto per row, summed per month. Utilidad is that sum minus
             // the summed costo; for example, 1000 minus 750 gives 250.
             sSQL += "ROUND(SUM(importe + impuesto),2) AS 'Total', ";
             sSQL += "ROUND(SUM(costo), 2) As 'Costo', ";
             sSQL += "ROUND((SUM(importe+impuesto) - SUM(costo)),2) As Utilidad ";
             sSQL += "FROM ventas ";
-            // Only sales dated in the server's current year are counted, which limits the result
-            // to at most 12 month rows.
-            sSQL += "WHERE YEAR(f_emision) =  YEAR(GETDATE()) ";
-            sSQL += "AND ventas.estado = 'CO' AND (ventas.tipo_doc = 'FAC' OR ventas.tipo_doc = 'DV' OR ventas.tipo_doc = 'DEV' Or ventas.tipo_doc = 'REM') AND ventas.cierre = 0";
-            sSQL += @"GROUP BY CONCAT(MONTH(f_emision),' ', LEFT(DATENAME(MONTH,f_emision),3))";
-            // The key is text such as "10 oct", so rows are ordered by the month number instead.
-            sSQL += @"ORDER BY MIN(MONTH(f_emision))";
-
-
-            DataTable rstData = sql.SQLTable("" + sSQL, ConnectionString);
-
-            if (rstData.Rows.Count == 0) {
+            // Sales of the server's current year and of the year before are read together, at most
+            // 12 month rows per year; armaComparativo lines them up month by month.
+            sSQL += "WHERE YEAR(f_emision) BETWEEN " + (iAnio - 1) + " AND " + iAnio + " ";
+            sSQL += "AND ventas.estado = 'CO' AND (ventas.tipo_doc = 'FAC' OR ventas.tipo_doc = 'DV' OR ventas.tipo_doc = 'DEV' Or ventas.tipo_doc = 'REM') AND ventas.cierre = 0 ";
+            sSQL += "GROUP BY YEAR(f_emision), MONTH(f_emision) ";
+            sSQL += "ORDER BY YEAR(f_emision), MONTH(f_emision)";
+
+
+            DataTable rstVentas = sql.SQLTable("" + sSQL, ConnectionString);
+            DataTable rstData = armaComparativo(rstVentas, iAnio, iMesActual);
+
+            // Only sales of the current year decide whether there is a report at all; previous
+            // year figures alone are not enough.
+            if (rstVentas.Select("Anio = " + iAnio).Length == 0) {
                 ReturnValue = "Sin datos.";
                 log("Sin datos");
             } else {
@@ -100,13 +112,15 @@
                 else {
                     reporte.Titulo = rstConfig.Rows[0]["empresa"].ToString();
                 }
-                reporte.Titulo2 = "Ventas del mes actual " + DateTime.Now.Year;
-
-
-                // The sums run over the monthly rows. The result is DBNull when no value can be
-                // summed, and the else branch then shows zero stats.
+                reporte.Titulo2 = "Ventas por mes " + iAnio + " contra " + (iAnio - 1);
+
+
+                // The sums run over the monthly rows. Months without sales are filled with zero,
+                // so the sums are normally numbers; the else branch remains a fallback that shows
+                // zero stats if a sum ever comes back as DBNull.
                 object Total = rstData.Compute("SUM(Total)", string.Empty);
                 object Costo = rstData.Compute("SUM(Costo)", string.Empty);
+                object Anterior = rstData.Compute("SUM(Anterior)", string.Empty);
 
                 if (!Total.Equals(DBNull.Value) & !Costo.Equals(DBNull.Value)) {
                     decimal iUtilidad = Convert.ToDecimal(Total) - Convert.ToDecimal(Costo);
@@ -117,11 +131,21 @@
                     reporte.AddStat("Total $", decimal.Parse(Total.ToString()).ToString("C2"), "");
                     reporte.AddStat("Costo $", decimal.Parse(Costo.ToString()).ToString("C2"), "");
                     reporte.AddStat("Utilidad $", iUtilidad.ToString("C2"), iPorcUtilidad.ToString("0.00%"));
+
+                    decimal iAnterior = valorDecimal(Anterior);
+                    // The change compares this year's Total with the previous year's over the same
+                    // months. With Anterior 800 and Total 1000 it is 200 / 800 = 0.25, shown as
+                    // "25.00%". Without previous sales there is nothing to compare and it stays empty.
+                    string sVariacion = "";
+                    if (iAnterior != 0)
+                        sVariacion = ((Convert.ToDecimal(Total) - iAnterior) / iAnterior).ToString("0.00%");
+                    reporte.AddStat("Año anterior $", iAnterior.ToString("C2"), sVariacion);
                 } else
                 {
                     reporte.AddStat("Total $", "$0.00", "");
                     reporte.AddStat("Costo $", "$0.00", "");
                     reporte.AddStat("Utilidad $", "$0.00", "100.00%");
+                    reporte.AddStat("Año anterior $", "$0.00", "");
                 }
                 
 
@@ -131,8 +155,8 @@
 
                 formatoEstadistica = new List<Object>();
                 // The first element of each list is the stat index in AddStat order: 0 Total, 1
-                // Costo, 2 Utilidad. The last list applies a percentage formatter to stat 2's
-                // description.
+                // Costo, 2 Utilidad, 3 Año anterior. The StatDesc list applies a percentage
+                // formatter to stat 2's description; stat 3's description is not recomputed.
                 formatoEstadistica.AddRange(new Object[] { 0, "StatValue", "currencyFormatter", "Direct", 1 });
                 reporte.StatsRelations.Add(formatoEstadistica);
 
@@ -148,13 +172,17 @@
                 formatoEstadistica.AddRange(new Object[] { 2, "StatDesc", "percentageFormatter", "Relation", 1, 3 });
                 reporte.StatsRelations.Add(formatoEstadistica);
 
+                formatoEstadistica = new List<Object>();
+                formatoEstadistica.AddRange(new Object[] { 3, "StatValue", "currencyFormatter", "Direct", 4 });
+                reporte.StatsRelations.Add(formatoEstadistica);
+
 
                 List<string> tblClass;
 
                 tblClass = new List<string>();
                 tblClass.Add("text-right");
-                // Keys 1 to 3 are the Total, Costo and Utilidad columns of rstData. They are
-                // right-aligned and currency-formatted, and column 0 (Mes) is left as it is.
+                // Keys 1 to 4 are the Total, Costo, Utilidad and Anterior columns of rstData. They
+                // are right-aligned and currency-formatted, and column 0 (Mes) is left as it is.
                 reporte.tableProperties.Add(1, tblClass);
                 tblClass = new List<string>();
                 tblClass.Add("text-right");
@@ -162,10 +190,14 @@
                 tblClass = new List<string>();
                 tblClass.Add("text-right");
                 reporte.tableProperties.Add(3, tblClass);
+                tblClass = new List<string>();
+                tblClass.Add("text-right");
+                reporte.tableProperties.Add(4, tblClass);
 
                 reporte.tableFormat.Add(1, "currencyFormatter");
                 reporte.tableFormat.Add(2, "currencyFormatter");
                 reporte.tableFormat.Add(3, "currencyFormatter");
+                reporte.tableFormat.Add(4, "currencyFormatter");
 
                 reporte.sDivEnc = "";
                 reporte.iDivEncAncho = 0;
@@ -183,11 +215,13 @@
                 reporte.iChartAlto = 300;
 
                 reporte.sType = "ColumnChart";
-                reporte.sLegend = "none";
-
-                // Chart columns 0 to 2 are Mes, Total and Costo. The two chart filters below act
-                // on Total (1) and Utilidad (3).
-                reporte.iChartColX = "0,1,2";
+                // The legend tells the two years' columns apart.
+                reporte.sLegend = "bottom";
+
+                // Chart columns are Mes (0), Total (1) and Anterior (4), so each month shows this
+                // year's sales next to the previous year's. The two chart filters below act on
+                // Total (1) and Utilidad (3).
+                reporte.iChartColX = "0,1,4";
 
                 reporte.bChartFilter1 = true;
                 reporte.iChartfilterColIndex1 = 1;
@@ -317,4 +351,68 @@
         return txt;
     }
 
+
+    /// <summary>
+    /// Builds one row per month from January up to the current month, or up to a later month if
+    /// the current year already has sales dated there. Total, Costo and Utilidad come from the
+    /// current year and Anterior is the previous year's Total for the same month; a month without
+    /// sales in a year shows zero. rstVentas holds Anio, NumMes, Total, Costo and Utilidad rows.
+    /// </summary>
+    public DataTable armaComparativo(DataTable rstVentas, int iAnio, int iMesActual) {
+        DataTable rstData = new DataTable();
+        rstData.Columns.Add("Mes", typeof(string));
+        rstData.Columns.Add("Total", typeof(decimal));
+        rstData.Columns.Add("Costo", typeof(decimal));
+        rstData.Columns.Add("Utilidad", typeof(decimal));
+        rstData.Columns.Add("Anterior", typeof(decimal));
+
+        // Current-year sales dated after the current month still count, so the range grows to
+        // include them; previous-year months beyond the range are left out.
+        int iUltimoMes = iMesActual;
+        foreach (DataRow row in rstVentas.Rows) {
+            int iMesVenta = Convert.ToInt32(row["NumMes"]);
+            if (Convert.ToInt32(row["Anio"]) == iAnio && iMesVenta > iUltimoMes)
+                iUltimoMes = iMesVenta;
+        }
+
+        for (int iMes = 1; iMes <= iUltimoMes; iMes++) {
+            decimal dTotal = 0;
+            decimal dCosto = 0;
+            decimal dUtilidad = 0;
+            decimal dAnterior = 0;
+
+            foreach (DataRow row in rstVentas.Rows) {
+                if (Convert.ToInt32(row["NumMes"]) != iMes)
+                    continue;
+                if (Convert.ToInt32(row["Anio"]) == iAnio) {
+                    dTotal = valorDecimal(row["Total"]);
+                    dCosto = valorDecimal(row["Costo"]);
+                    dUtilidad = valorDecimal(row["Utilidad"]);
+                } else {
+                    dAnterior = valorDecimal(row["Total"]);
+                }
+            }
+
+            DataRow nueva = rstData.NewRow();
+            // The key keeps the month number first, as in "1 ene".
+            nueva["Mes"] = iMes + " " + sMesesCortos[iMes - 1];
+            nueva["Total"] = dTotal;
+            nueva["Costo"] = dCosto;
+            nueva["Utilidad"] = dUtilidad;
+            nueva["Anterior"] = dAnterior;
+            rstData.Rows.Add(nueva);
+        }
+
+        return rstData;
+    }
+
+    /// <summary>
+    /// Reads a summed value as a decimal; a sum over no values arrives as DBNull and counts as 0.
+    /// </summary>
+    private decimal valorDecimal(object valor) {
+        if (valor == null || valor.Equals(DBNull.Value))
+            return 0;
+        return Convert.ToDecimal(valor);
+    }
+
 }
